The window tests never check how frames are created. The create-frame helper is only used by other test classes, and no test here asserts on frame numbering or placement. Nothing shows that clicks in select mode create nothing, or that each window numbers its own frames. The toolbox toggle test checks the menu item going unchecked but never that it comes back checked. The scenario builder's basic contract should be pinned down here: frames are numbered from Frame2 in click order and placed where clicked, and windows do not share numbering. That way a regression shows up in the window tests, not deep inside a building test.

Today the window test class covers what a fresh ScenEdit shows, the user convention, the centred scenario label, a second window and the build information. The Window helper class already has CreateFrames. It presses createFrameToolStripButton, clicks panel2 at each point, then presses selectToolStripButton. Its own comment says that asserts on Location rely on a frame landing at the clicked point. Yet nothing in this class uses it. The building and conversion test classes lean on frames being where they expect and having the ids they expect. They click Frame2, Frame3 and the empty panel at 600, 500. A break in creation or numbering would surface there as a confusing failure in an unrelated step, not as a plain assertion on the window.

So the gap is a window-level contract that nothing states directly. Frames created are numbered on from Frame2. They go where the click was, in click order. They start with no events. Select mode does not create. A second window has a scenario and numbering of its own. I want each of these as its own assertion, in the class whose job is to describe what the window does.

The first small need is a way to compare ids without repeating the projection. The existing tests write Frames().Select(f => f.nativeID) inline. I add a FrameIds extension that returns the ids in Frames order. Because Frames follows panel2's Controls order, an id list also checks ordering, which is what the starting-frames assertion already relies on. I leave the existing inline projections as they are. Rewriting them would only churn lines that work.

The second need is to get hold of the frame a single click made. Guessing its id would make the test assume the numbering I am trying to check. A CreateFrame helper takes the frames before, calls CreateFrames with one point, and returns the one frame not in the earlier list. It uses Except and Single, and control equality is by reference. Single throws if the click made no frame or more than one, so the helper itself is a check. It reuses CreateFrames rather than pressing the buttons again, so the helper still leaves the window in select mode. The ClickEvents and ClickAction helpers and their callers are untouched, and every caller line still compiles and behaves as today.

For the first new test I create two frames at (100, 120) and (300, 240). The ids should be Frame0 to Frame3, and Frame2 and Frame3 should be at exactly those points. Both should have an inputEvents count of 0. The count is the same member ClickAction already reads, so I use nothing new on the frame type. The Location equality rests on the CreateFrames comment that the frame is made at the point. The building tests probably assert the same way.

The second test is a Theory over the number of clicks, with 1 and 4. The points step 120 pixels to the right along y = 300, so no two share a place. For four clicks the expected ids are Frame0 through Frame5, and Frame(i + 2) sits at places[i]. For one click it is Frame0 to Frame2, with Frame2 at (80, 300). This pins down that each click in create mode makes exactly one frame and that create mode lasts until select is pressed. The two-point test alone does not make that clear.

The third test uses the new helper directly. The frame it returns must have nativeID Frame2 and must be the same instance that Frame("Frame2") finds. Then, in select mode, I click the empty panel at 600, 500 and click the frame's title row through ClickEvents. The ids must still be Frame0 to Frame2. The other test classes make exactly these calls, so they are ordinary select-mode clicks on this window, not something new. If the mode switch back to select stopped working, this test would show it as an extra Frame3.

The toolbox test gains three checks. The existing comment says the first press unchecks toolBoxMenuItem, so it must start checked. I assert that before the first press, and I assert it is checked again after the second press, which is the half of the toggle that went unchecked until now. Then, after the toggling, the frames are still Frame0 and Frame1. I rewrite the comment so it describes the whole round trip.

The new-window test becomes a real independence check. Before pressing newWindowMenuItem, the first window creates a frame at (150, 150). The other window must still open with only Frame0 and Frame1, which is the existing assertion, now meaningful because the first window has three. The other window's first created frame must be Frame2 as well. That shows the numbering is per window, probably an instance counter, since every window starts from Frame0. The first window must still hold Frame0 to Frame2. After exitMenuItem disposes the other window, the first window keeps its three frames and its next created frame is Frame3. The existing IsDisposed assertions stay exactly as they are.

Two more tests go after the About test. One hides the toolbox first, creates a frame at (120, 100), and asserts it is there. Then it shows the toolbox again and checks the ids. Location is relative to panel2, so hiding panel1 must not change where a click on panel2 puts a frame. The window is shown so that the Visible checks on panel1 mean something, as the first test's comment explains.

The other is a Theory over newUserConvention, false and true. It creates frames at (100, 100) and (250, 100) and expects Frame2 and Frame3 at those points under either convention. The convention test shows that the flag changes which tools and menus are visible. Frame creation goes through toolbar buttons that neither branch hides, and this test makes that explicit. Like the existing convention test, it saves Params.newUserConvention and restores it in finally, so an assertion failure cannot leak the flag into later tests of the collection.

As for edge cases, the static Params.UserBase set by the fixture is unaffected, because none of the new tests save anything. Every window is made in a using block, so it is disposed even when an assertion fails. The other window in the new-window test is disposed by its exit item, as before. The Theory cases run one after another because the class sits in the ScenarioBuilder collection, which the static flag needs.

Finally I widen the header comment's summary of what the tests check. It now mentions frame creation and numbering, select-mode clicks and the second window's own numbering. Otherwise the comment would describe less than the class does.

@@ -5,8 +5,9 @@
  * base folder. It sets that folder in the static Params before any window is made and deletes it
  * afterwards. The Window helpers find ScenEdit's fields and methods by name, so a renamed field
  * makes GetField return null and the helper fails at run time with a NullReferenceException. The
- * tests check what a new window shows, how the user convention and resizing change it, a second
- * window, and the build information.
+ * tests check what a new window shows, how the user convention and resizing change it, how
+ * frames are created and numbered and that clicks in select mode create none, a second window
+ * with a scenario and numbering of its own, and the build information.
  */
 using System;
 using System.Collections;
@@ -122,6 +123,12 @@
             return window.Frames().Single(f => f.nativeID == id);
         }
 
+        public static string[] FrameIds(this ScenEdit window)
+        {
+            // In the order of Frames, so a list of ids also checks the order of panel2's children.
+            return window.Frames().Select(f => f.nativeID).ToArray();
+        }
+
         /// <summary>
         /// Clicks the events part of a frame, the title row being part of it.
         /// </summary>
@@ -157,6 +164,19 @@
                 ClickAt(window.Get<Panel>("panel2"), place.X, place.Y);
             // Returning to select mode makes later clicks select frames instead of creating them.
             window.Press("selectToolStripButton");
+        }
+
+        /// <summary>
+        /// Creates one frame at a point and returns it, found as the frame that was not in panel2
+        /// before the click. The window is left in select mode, as CreateFrames leaves it.
+        /// </summary>
+        public static FrameIconComponent CreateFrame(this ScenEdit window, Point place)
+        {
+            List<FrameIconComponent> before = window.Frames();
+            window.CreateFrames(place);
+            // Single throws unless exactly one frame is new, so a click that made no frame, or
+            // more than one, fails here.
+            return window.Frames().Except(before).Single();
         }
     }
 
@@ -183,13 +203,17 @@
                 Assert.Equal(new[] { "Frame0", "Frame1" }, window.Frames().Select(f => f.nativeID));
                 Assert.Equal(8, window.Get<ImageList>("eventImageList").Images.Count);
 
-                // The menu item toggles: the first press unchecks it and hides panel1, and the
-                // second press shows panel1 again.
+                // The menu item toggles: it starts checked, the first press unchecks it and hides
+                // panel1, and the second press checks it and shows panel1 again.
+                Assert.True(window.Get<MenuItem>("toolBoxMenuItem").Checked);
                 window.Press("toolBoxMenuItem");
                 Assert.False(window.Get<MenuItem>("toolBoxMenuItem").Checked);
                 Assert.False(window.Get<Panel>("panel1").Visible);
                 window.Press("toolBoxMenuItem");
+                Assert.True(window.Get<MenuItem>("toolBoxMenuItem").Checked);
                 Assert.True(window.Get<Panel>("panel1").Visible);
+                // Hiding and showing the toolbox leaves the scenario's frames as they were.
+                Assert.Equal(new[] { "Frame0", "Frame1" }, window.FrameIds());
             }
         }
 
@@ -251,21 +275,84 @@
         }
 
         [Fact]
+        public void CreatedFramesAreNumberedOnAndPlacedWhereClicked()
+        {
+            using (var window = new ScenEdit())
+            {
+                // The two starting frames take Frame0 and Frame1, so the first created frame is
+                // Frame2 and the next Frame3, in the order of the clicks.
+                window.CreateFrames(new Point(100, 120), new Point(300, 240));
+                Assert.Equal(new[] { "Frame0", "Frame1", "Frame2", "Frame3" }, window.FrameIds());
+                Assert.Equal(new Point(100, 120), window.Frame("Frame2").Location);
+                Assert.Equal(new Point(300, 240), window.Frame("Frame3").Location);
+                // A created frame starts empty: no events until a tool adds one.
+                Assert.Equal(0, window.Frame("Frame2").inputEvents.Count);
+                Assert.Equal(0, window.Frame("Frame3").inputEvents.Count);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void EachClickInCreateModeMakesOneFrame(int count)
+        {
+            using (var window = new ScenEdit())
+            {
+                // The points step to the right so no two frames share a place.
+                Point[] places = Enumerable.Range(0, count).Select(i => new Point(80 + 120 * i, 300)).ToArray();
+                window.CreateFrames(places);
+                // Worked numbers: four clicks give the two starting frames and Frame2 to Frame5,
+                // Frame5 being at (440, 300).
+                Assert.Equal(Enumerable.Range(0, count + 2).Select(i => "Frame" + i), window.FrameIds());
+                for (int i = 0; i < count; i++)
+                    Assert.Equal(places[i], window.Frame("Frame" + (i + 2)).Location);
+            }
+        }
+
+        [Fact]
+        public void ClicksInSelectModeCreateNoFrames()
+        {
+            using (var window = new ScenEdit())
+            {
+                FrameIconComponent frame = window.CreateFrame(new Point(200, 150));
+                Assert.Equal("Frame2", frame.nativeID);
+                Assert.Same(frame, window.Frame("Frame2"));
+
+                // CreateFrame has returned to select mode, so a click on an empty part of panel2
+                // and a click on a frame's title row select instead of creating.
+                Window.ClickAt(window.Get<Panel>("panel2"), 600, 500);
+                Window.ClickEvents(frame);
+                Assert.Equal(new[] { "Frame0", "Frame1", "Frame2" }, window.FrameIds());
+            }
+        }
+
+        [Fact]
         public void NewWindowOpensAnotherAndExitClosesIt()
         {
             using (var window = new ScenEdit())
             {
                 window.Show();
+                // A frame made here first shows that the second window starts from its own new
+                // scenario rather than from a copy of this one.
+                window.CreateFrames(new Point(150, 150));
                 window.Press("newWindowMenuItem");
                 // The menu item opens a second ScenEdit that is listed in Application.OpenForms,
                 // and Single picks out the one that is not the test's window.
                 ScenEdit other = Application.OpenForms.OfType<ScenEdit>().Single(w => w != window);
                 Assert.Equal(new[] { "Frame0", "Frame1" }, other.Frames().Select(f => f.nativeID));
+                // Numbering is kept per window: the other window's first created frame is Frame2
+                // too, although this window already has a Frame2.
+                Assert.Equal("Frame2", other.CreateFrame(new Point(150, 150)).nativeID);
+                Assert.Equal(new[] { "Frame0", "Frame1", "Frame2" }, window.FrameIds());
 
                 // Exit disposes only the window it is pressed in, so the first window stays open.
                 other.Press("exitMenuItem");
                 Assert.True(other.IsDisposed);
                 Assert.False(window.IsDisposed);
+                // The first window keeps its frames and still numbers new ones on after the other
+                // closes.
+                Assert.Equal(new[] { "Frame0", "Frame1", "Frame2" }, window.FrameIds());
+                Assert.Equal("Frame3", window.CreateFrame(new Point(300, 150)).nativeID);
             }
         }
 
@@ -307,5 +394,51 @@
                 Assert.Contains("Version 1.0" + Environment.NewLine + "N/A", about[1]);
             }
         }
+
+        [Fact]
+        public void FramesCanBeCreatedWhileTheToolboxIsHidden()
+        {
+            using (var window = new ScenEdit())
+            {
+                // Shown so that Visible reports the real state of panel1.
+                window.Show();
+                window.Press("toolBoxMenuItem");
+                Assert.False(window.Get<Panel>("panel1").Visible);
+                // Locations are relative to panel2, so hiding panel1 does not change where a click
+                // on panel2 puts a frame.
+                window.CreateFrames(new Point(120, 100));
+                Assert.Equal(new Point(120, 100), window.Frame("Frame2").Location);
+                window.Press("toolBoxMenuItem");
+                Assert.True(window.Get<Panel>("panel1").Visible);
+                Assert.Equal(new[] { "Frame0", "Frame1", "Frame2" }, window.FrameIds());
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FramesAreCreatedTheSameUnderEitherConvention(bool newConvention)
+        {
+            // Saved and restored as in UserConventionDecidesWhichToolsAreShown, so a failing
+            // assert leaves later tests the flag they started with.
+            bool convention = Params.newUserConvention;
+            try
+            {
+                Params.newUserConvention = newConvention;
+                using (var window = new ScenEdit())
+                {
+                    // The convention changes the tools and menus shown, not the toolbar buttons
+                    // that create frames or the numbering.
+                    window.CreateFrames(new Point(100, 100), new Point(250, 100));
+                    Assert.Equal(new[] { "Frame0", "Frame1", "Frame2", "Frame3" }, window.FrameIds());
+                    Assert.Equal(new Point(100, 100), window.Frame("Frame2").Location);
+                    Assert.Equal(new Point(250, 100), window.Frame("Frame3").Location);
+                }
+            }
+            finally
+            {
+                Params.newUserConvention = convention;
+            }
+        }
     }
 }
